The test host reads and picks combo box choices differently from how the box itself shows them. Offered and Pick break when the box is filled through its Items rather than ItemsSource. They also break when DisplayMemberPath is a dotted path such as "Field.Name", and they ignore ItemStringFormat. Cell only reads text-block cells, so it fails on a cell displayed by a combo box. A failed Pick says only that no element matched. Choices should be read, picked and reported exactly as a person sees them, and a failed Pick should say what was asked for and what the box offers.

The host helpers drive a DataGrid the way a person would. Offered and Pick open the cell's editor as a ComboBox, enumerate `box.ItemsSource`, and compare each choice against a text produced by Shown. Shown does one thing. If DisplayMemberPath is empty it converts the item itself. Otherwise it calls `choice.GetType().GetProperty(box.DisplayMemberPath).GetValue(choice)` and converts the result. Cell commits the edit and casts the cell content to TextBlock.

Several gaps follow from that. First, a combo box populated through `Items` has a null `ItemsSource`. `Cast<object>()` on null throws ArgumentNullException, so neither Offered nor Pick can work with such a box, even though the person at the screen sees a normal list. Second, DisplayMemberPath is a binding path and may be dotted. `GetProperty("Field.Name")` finds no property named that, returns null, and the following `GetValue` throws NullReferenceException. The same exception appears when an intermediate value, or the choice itself, is null. Third, the box may format its items with ItemStringFormat. For an int choice of 30 and a format of "{0} years", the box shows "30 years", but Shown gives "30". A test that picks "30 years" then fails with "Sequence contains no matching element" and no hint of what was offered.

Cell has the matching problem on the display side. A column whose display element is a ComboBox, as a DataGridComboBoxColumn's probably is, makes the TextBlock cast throw InvalidCastException. Yet a person reading the row plainly sees the selected choice's text.

I want a single notion of "the choices the box offers" and a single notion of "the text a choice shows", and I want every helper to go through them. For the choices, I take `box.ItemsSource ?? box.Items`. I considered using `box.Items` always, because it reflects a bound source too. But it goes through the default collection view, and a sorted or filtered view would change the order or content that existing tests get from Offered today. Preferring ItemsSource keeps today's results exactly and only adds the Items case, where today there is nothing but an exception. A small private Choices helper returns this as a list, so Pick can both search it and describe it.

For the shown text, I walk DisplayMemberPath segment by segment, splitting on '.'. At each step I read the named property of the current value, and I stop once the value becomes null. A single-segment path behaves exactly as before. A null along the way now yields an empty string through `Convert.ToString`, which is also what the box displays for a null. If ItemStringFormat is set and the value is not null, I format the value with it. A format containing '{' is used as a composite format. Anything else, such as "C", is wrapped as "{0:C}", the way WPF treats string formats that lack braces. With no format and a plain item, the result is the same `Convert.ToString` as now, so every existing expectation ("Descending", "Age", "more than", "IsLessThanTo") is unaffected.

Pick searches the choice list by index rather than with FirstOrDefault, because null can be a legitimate choice and must not be mistaken for "not found". When nothing matches, it throws an InvalidOperationException, the same type that `First` throws today. The message now names the requested text and lists every offered text, for example: The combo box offers no "Asc"; it offers: Ascending, Descending. The exception type stays the same, and only its message changes, which is the point of the improvement.

Cell still commits first. It then takes the cell content as a FrameworkElement, which is what GetCellContent returns. If that content is a ComboBox, Cell returns Shown of its SelectedItem, which gives "" when nothing is selected. Otherwise it keeps the TextBlock cast and its Text. Text cells therefore read exactly as before. The summaries on Offered and Cell need to say that they follow the box's displayed text and handle combo-box cells, since the old wording ("each item's DisplayMemberPath property") would become too narrow.

Edge cases to pin down in tests: a box filled via `Items.Add` lists its items in Offered; a DisplayMemberPath of "Field.Name" over objects with a nested Field gives the nested names; a choice whose Field is null shows ""; ItemStringFormat "{0} years" over ints gives "30 years", and Pick with that text selects 30; ItemStringFormat "N1" over 2.5 gives the current culture's "2.5". Pick with an unknown text throws InvalidOperationException whose message contains every offered text. Cell on a combo-box-displayed column returns the selected choice's shown text. A property name that does not exist still fails, as it does today. That is acceptable, because the box would show nothing sensible either.

Nothing public changes shape. Find, Click, Edit, Type and Rows are untouched. Offered, Pick and Cell keep their signatures, and for the inputs callers pass today they return the same values.

@@ -42,23 +42,53 @@
             return (T)grid.Columns[column].GetCellContent(item);
         }
 
-        /// <summary>The texts the cell's combo box offers: each item's DisplayMemberPath property, else the item.</summary>
+        /// <summary>The texts the cell's combo box offers, as the box shows them: DisplayMemberPath (dotted paths too) and ItemStringFormat applied.</summary>
         public static List<string> Offered(DataGrid grid, object item, int column)
         {
             ComboBox box = Edit<ComboBox>(grid, item, column);
-            return box.ItemsSource.Cast<object>().Select(choice => Shown(box, choice)).ToList();
+            return Choices(box).Select(choice => Shown(box, choice)).ToList();
         }
 
         /// <summary>Begins editing the cell and picks the item its combo box shows as the text.</summary>
         public static void Pick(DataGrid grid, object item, int column, string shown)
         {
             ComboBox box = Edit<ComboBox>(grid, item, column);
-            box.SelectedItem = box.ItemsSource.Cast<object>().First(choice => Shown(box, choice) == shown);
+            List<object> choices = Choices(box);
+            int index = choices.FindIndex(choice => Shown(box, choice) == shown);
+            if (index < 0)
+            {
+                throw new InvalidOperationException(string.Format("The combo box offers no \"{0}\"; it offers: {1}.", shown, string.Join(", ", choices.Select(choice => Shown(box, choice)))));
+            }
+            box.SelectedItem = choices[index];
         }
 
+        /// <summary>The items the combo box offers, whether bound through ItemsSource or added to Items.</summary>
+        private static List<object> Choices(ComboBox box)
+        {
+            return (box.ItemsSource ?? box.Items).Cast<object>().ToList();
+        }
+
+        /// <summary>The text the combo box shows for a choice.</summary>
         private static string Shown(ComboBox box, object choice)
         {
-            return Convert.ToString(string.IsNullOrEmpty(box.DisplayMemberPath) ? choice : choice.GetType().GetProperty(box.DisplayMemberPath).GetValue(choice));
+            object value = choice;
+            if (!string.IsNullOrEmpty(box.DisplayMemberPath))
+            {
+                foreach (string part in box.DisplayMemberPath.Split('.'))
+                {
+                    if (value == null)
+                    {
+                        break;
+                    }
+                    value = value.GetType().GetProperty(part).GetValue(value);
+                }
+            }
+            if (value != null && !string.IsNullOrEmpty(box.ItemStringFormat))
+            {
+                string format = box.ItemStringFormat.Contains("{") ? box.ItemStringFormat : "{0:" + box.ItemStringFormat + "}";
+                return string.Format(format, value);
+            }
+            return Convert.ToString(value);
         }
 
         public static void Type(DataGrid grid, object item, int column, string text)
@@ -72,11 +102,13 @@
             return (grid.ItemsSource?.Cast<object>() ?? Enumerable.Empty<object>()).Where(item => grid.Columns[0].GetCellContent(item) != null).ToList();
         }
 
-        /// <summary>The text a row's cell shows once the edit in progress is committed.</summary>
+        /// <summary>The text a row's cell shows once the edit in progress is committed, whether a text block or a combo box shows it.</summary>
         public static string Cell(DataGrid grid, object item, int column)
         {
             grid.CommitEdit();
-            return ((TextBlock)grid.Columns[column].GetCellContent(item)).Text;
+            FrameworkElement content = grid.Columns[column].GetCellContent(item);
+            ComboBox box = content as ComboBox;
+            return box != null ? Shown(box, box.SelectedItem) : ((TextBlock)content).Text;
         }
     }
 }
